Legacy order validation gives up at the first rule that fails. Someone submitting an order with a blank number, a bad line and an unknown area has to fix and resubmit once per mistake, learning of each only after the previous one is gone. We want one validation call to report every problem it finds in the order, including missing records, in the order the checks run today. Existing error codes, types and texts should stay, the first error should remain the one callers get now, and identical errors should appear only once. Valid orders must resolve exactly as before.

ValidateDataAsync is written as a chain of early returns. Every rule, from the blank order number down to the missing client, hands back a single Error and leaves the method, so whatever comes after it is never evaluated. The summary comment says so plainly: it stops at the first failing rule. That is cheap, but it means the answer to a bad order is always one sentence long, however many things are wrong with it.

The return type already allows better. An ErrorOr result holds a list of errors, and the library converts a List of Error into a failed result just as it converts a single Error. So I can keep the signature as it is, gather errors in a list as the checks run, and convert that list at the end. Anything that awaits this method still receives the same ErrorOr of ValidatedOrderData.

The promise I want to hold firmly is that the first error does not change. I leave the checks in their present sequence and only append, so the first entry in the list is the very error that is returned today. Code that reads just the first error, or picks a response from its type, sees no difference. Code that walks all the errors gets more of them, including mixes of Validation, Conflict and NotFound. How the callers of this method treat such a mix still has to be checked.

Take an order with a blank number, BatchId 5 with SinglePickOnly and a valid cart type, an AreaId that does not exist, and two lines: line number 1 with quantity 0 and item 3, then line number 1 again with quantity 2 and item 7. Batch 5 and item 3 exist, item 7 does not. Today the result is only "Order number can't be blank." With the new lines it holds six errors: the blank number, the Single Pick Only rule, the quantity rule, the duplicate line number 1, the missing item 7 and the missing area.

I consider stopping between stages, collecting the header and line errors but returning before any query if there are some. That would spare the database on clearly bad orders. It would also bring back the problem in a milder form, because a user with a typo in the order number would still learn about the missing item only on the second try. The extra cost is a handful of small reads on requests that fail anyway, so I let all the stages run.

Null data is the one case that keeps its immediate return, since every later check reads from data. A null or empty OrderLines is different: it becomes an ordinary error and the rest of the order is still examined. The loop therefore has to cope with null, and falling back to an empty collection in the foreach does that without another level of nesting.

That choice has a consequence in the item lookup. At present it runs unconditionally, which is safe because an order without lines never gets that far. Once it can, itemIds may be empty, the query finds nothing, and the order would collect "Could not find items to associate with order lines." on top of "Order can't be created without lines." So the item lookup gets the same kind of guard the device and pick location lookups have, and an order whose only fault is its missing lines yields exactly one error, as it does now.

Inside the loop, each line can now break several rules at once, so I have to decide which combinations make sense. Quantity and line number are independent and both get reported. A line number below 1 does not go on to the duplicate test, because two lines numbered 0 are already wrong for a clearer reason. For numbers from 1 up, HashSet.Add reports whether the number was already there, which does the test and the insert in one step. A line that fails a rule still contributes its item, device and pick location ids, otherwise a wrong quantity would hide a missing item.

The unknown location stays a Conflict, but its id must not then travel on to the pick location lookup. Today the return guarantees that. With the error appended instead, the Add into pickLocationIds has to move into an else branch, so the location is refused once for the right reason and never checked for existence as well.

Several line messages carry no line number. Three lines with quantity 0 would put "Order line quantity must be greater than zero." into the list three times, which tells the user nothing extra. Changing the text to name the line would be useful, but the wording may be matched somewhere, and the aim here is to report more errors, not different ones. Error compares by value, so a Distinct when the list is returned folds the repeats together and leaves the first occurrences in order. Different duplicate numbers have different texts and stay separate.

For the id sets, the existing choice between a generic message and a list of missing ids is kept. If none of the requested ids exist the generic text is used, otherwise the missing ones are listed. Previously the return in the first branch kept the two apart; now an else if has to, or an order with only unknown devices would get both messages. I compute the missing set ahead of the branch so the two read as one decision. Pulling the three lookups into a shared helper is tempting, but they differ in table and wording, and in place the messages remain easy to find.

The single-record lookups need less. Cart type, compartment and cell group assign a nullable id and then test it, so appending instead of returning is enough. Area and batch dereference the record right after the null test, and the client does so too, which means their assignments go into an else branch. The client lookup also reads ClientId.Value, so it can only run once ClientId is known to be set. The queries stay awaited one after another, since a single EF Core context does not support overlapping operations.

The finalized order number is now assigned even when the number is blank, and the compiler can no longer deduce that it is not null. I mark it with the null-forgiving operator. This is sound because a blank number has already put an error in the list, and a result with errors never includes the half-filled ValidatedOrderData. The header and summary comments both describe the stop-at-first behaviour, so they have to be rewritten with the code.

Tests should pin down four things: an order with faults in the header, the lines and a lookup returns all of them in check order; null OrderLines alone gives one error and no item error; repeated quantity faults collapse into one; and an unknown-location line gives only the Conflict. An order with only missing device ids should yield the generic text alone. A valid order, with the customer portal on and off, should still produce the same resolved data. The test host already registers LegacyOrderService as a scoped ILegacyOrderService, so these can probably run through it.

@@ -1,11 +1,11 @@
 /*
  * Validates a legacy add-or-update order request and resolves the records it refers to into a
- * ValidatedOrderData result, returning the first error it meets as an ErrorOr error. Checks run in
- * a fixed order: cheap header rules, then one pass over the order lines that rejects bad lines and
- * gathers item, device and pick location ids into sets. Each non-empty id set is then checked with
- * one database query. After that come single-record lookups for area, cart type, batch, cart
- * compartment and cell group, and, when the customer portal setting is on, the client whose prefix
- * builds the final order number.
+ * ValidatedOrderData result, or returns every error it finds together in one ErrorOr. Checks run in
+ * a fixed order, which is also the order of the errors: cheap header rules, then one pass over the
+ * order lines that reports bad lines and gathers item, device and pick location ids into sets. Each
+ * non-empty id set is then checked with one database query. After that come single-record lookups
+ * for area, cart type, batch, cart compartment and cell group, and, when the customer portal setting
+ * is on, the client whose prefix builds the final order number.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +27,9 @@
 public partial class LegacyOrderService : ILegacyOrderService
 {
     /// <summary>
-    /// Only reads from _db, _locationService and _appSettingsService, and stops at the first
-    /// failing rule, so later checks don't run once an earlier one fails.
+    /// Only reads from _db, _locationService and _appSettingsService. A failing rule doesn't stop
+    /// the later ones: all errors come back together in the order the checks run, identical errors
+    /// only once. Null data is the exception and is returned right away.
     /// </summary>
     public async Task<ErrorOr<ValidatedOrderData>> ValidateDataAsync(LegacyAddOrUpdateOrder? data)
     {
@@ -43,45 +44,49 @@
             return Error.Validation("General.Validation", "Order data can't be null.");
         }
 
+        // Every failed rule below adds to this list. The checks only append, so the first entry is
+        // always the earliest rule that failed.
+        var errors = new List<Error>();
+
         if (string.IsNullOrWhiteSpace(data.OrderNumber))
         {
-            return Error.Validation("General.Validation", "Order number can't be blank.");
+            errors.Add(Error.Validation("General.Validation", "Order number can't be blank."));
         }
 
         if (data.OrderLines == null || !data.OrderLines.Any())
         {
-            return Error.Validation("General.Validation", "Order can't be created without lines.");
+            errors.Add(Error.Validation("General.Validation", "Order can't be created without lines."));
         }
 
         // Cross-field rules on the header run before any lookup, so a bad batch/compartment
         // combination is reported even if the ids don't exist.
         if (data.BatchId == null && data.CartCompartmentId != null)
         {
-            return Error.Validation("General.Validation", "Order can't be assigned to a cart compartment if it's not on a batch.");
+            errors.Add(Error.Validation("General.Validation", "Order can't be assigned to a cart compartment if it's not on a batch."));
         }
 
         if (data.BatchId != null && data.OrderPickMethod == OrderPickMethod.SinglePickOnly)
         {
-            return Error.Validation("General.Validation", "Order can't belong to a batch when its pick method is Single Pick Only.");
+            errors.Add(Error.Validation("General.Validation", "Order can't belong to a batch when its pick method is Single Pick Only."));
         }
 
         // A batched order needs at least one way to be placed: for example BatchId 5 with
         // CartTypeId, CartCompartmentId and CellGroupId all null fails here.
         if (data.BatchId != null && data.CartTypeId == null && data.CartCompartmentId == null && data.CellGroupId == null)
         {
-            return Error.Validation("General.Validation", "Order can't belong to a batch without a cart type, cart compartment, or cell group.");
+            errors.Add(Error.Validation("General.Validation", "Order can't belong to a batch without a cart type, cart compartment, or cell group."));
         }
 
         // Create and ship dates share the same UTC floor, shipDateMin; a null date skips the
         // check.
         if (data.CreateDateTime != null && data.CreateDateTime < shipDateMin)
         {
-            return Error.Validation("General.Validation", $"Create date can't be earlier than {shipDateMin}.");
+            errors.Add(Error.Validation("General.Validation", $"Create date can't be earlier than {shipDateMin}."));
         }
 
         if (data.ShipDateTime != null && data.ShipDateTime < shipDateMin)
         {
-            return Error.Validation("General.Validation", $"Ship date can't be earlier than {shipDateMin}.");
+            errors.Add(Error.Validation("General.Validation", $"Ship date can't be earlier than {shipDateMin}."));
         }
 
         var validatedOrderData = new ValidatedOrderData();
@@ -101,30 +106,29 @@
         // Get the configured unknown location id.
         var unknownLocationId = await _locationService.GetUnknownLocationIdAsync().ConfigureAwait(false);
 
-        // One pass both rejects bad lines and collects ids, so the database is hit per id set
-        // rather than per line.
-        foreach (var orderLine in data.OrderLines)
+        // One pass both reports bad lines and collects ids, so the database is hit per id set
+        // rather than per line. A bad line still adds its ids, so records it names that don't exist
+        // are reported as well. Without any lines the sets stay empty.
+        foreach (var orderLine in data.OrderLines ?? [])
         {
             if (orderLine.Quantity < 1)
             {
-                return Error.Validation("General.Validation", "Order line quantity must be greater than zero.");
+                errors.Add(Error.Validation("General.Validation", "Order line quantity must be greater than zero."));
             }
 
             if (orderLine.LineNumber < 1)
             {
-                return Error.Validation("General.Validation", "Order line number must be greater than zero.");
-            }
-            
-            // The duplicate check runs before the add below, so line numbers 1, 2, 1 fail on the
-            // third line with "found duplicate line number 1".
-            if (lineNumbers.Contains(orderLine.LineNumber))
-            {
-                return Error.Validation("General.Validation", $"Order line numbers must be unique, found duplicate line number {orderLine.LineNumber}.");
-            }
-            
+                errors.Add(Error.Validation("General.Validation", "Order line number must be greater than zero."));
+            }
+            // Add returns false for a number that was seen before, so line numbers 1, 2, 1 fail on
+            // the third line with "found duplicate line number 1".
+            else if (!lineNumbers.Add(orderLine.LineNumber))
+            {
+                errors.Add(Error.Validation("General.Validation", $"Order line numbers must be unique, found duplicate line number {orderLine.LineNumber}."));
+            }
+
             // itemIds is a set, so several lines with the same item give one id in the query.
             itemIds.Add(orderLine.ItemMasterId);
-            lineNumbers.Add(orderLine.LineNumber);
 
             if (orderLine.DeviceId != null)
             {
@@ -134,39 +138,44 @@
             if (orderLine.PickLocationId != null)
             {
                 // The configured unknown location is refused as an explicit pick location and
-                // reported as a Conflict, not a Validation error.
+                // reported as a Conflict, not a Validation error. It isn't looked up afterwards.
                 if (orderLine.PickLocationId == unknownLocationId)
                 {
-                    return Error.Conflict("General.Conflict", $"Can't manually assign the {_locationService.GetUnknownLocationName()} location as a pick location.");
+                    errors.Add(Error.Conflict("General.Conflict", $"Can't manually assign the {_locationService.GetUnknownLocationName()} location as a pick location."));
                 }
-                
-                pickLocationIds.Add(orderLine.PickLocationId.Value);
-            }
-        }
-
-
-        // One query for all item ids; only the ids that exist come back.
-        var foundItemIds = await _db.ItemMasters
-            .Where(i => itemIds.Contains(i.Id))
-            .Select(i => i.Id)
-            .ToListAsync()
-            .ConfigureAwait(false);
-        
-        // When none of the requested items exist, this generic message is returned instead of the
-        // list of ids below.
-        if (!foundItemIds.Any()) // this is a problem because it shouldn't happen.
-        {
-            return Error.NotFound("General.NotFound", "Could not find items to associate with order lines.");
-        }
-
-        // Set minus found ids: itemIds {3, 7} with found [3] leaves 7, giving "Could not find
-        // items with the following IDs: 7." The query is lazy and is walked again by string.Join.
-        var missingItemIds = itemIds.Where(i => !foundItemIds.Contains(i));
-        
-        if (missingItemIds.Any())
-        {
-            var missingIdsString = string.Join(", ", missingItemIds);
-            return Error.NotFound("General.NotFound", $"Could not find items with the following IDs: {missingIdsString}.");
+                else
+                {
+                    pickLocationIds.Add(orderLine.PickLocationId.Value);
+                }
+            }
+        }
+
+        // Item lookup is skipped when the order has no lines; that was reported above and
+        // shouldn't cause an item error on top.
+        if (itemIds.Any())
+        {
+            // One query for all item ids; only the ids that exist come back.
+            var foundItemIds = await _db.ItemMasters
+                .Where(i => itemIds.Contains(i.Id))
+                .Select(i => i.Id)
+                .ToListAsync()
+                .ConfigureAwait(false);
+
+            // Set minus found ids: itemIds {3, 7} with found [3] leaves 7, giving "Could not find
+            // items with the following IDs: 7." The query is lazy and is walked again by string.Join.
+            var missingItemIds = itemIds.Where(i => !foundItemIds.Contains(i));
+
+            // When none of the requested items exist, this generic message is used instead of the
+            // list of ids below.
+            if (!foundItemIds.Any()) // this is a problem because it shouldn't happen.
+            {
+                errors.Add(Error.NotFound("General.NotFound", "Could not find items to associate with order lines."));
+            }
+            else if (missingItemIds.Any())
+            {
+                var missingIdsString = string.Join(", ", missingItemIds);
+                errors.Add(Error.NotFound("General.NotFound", $"Could not find items with the following IDs: {missingIdsString}."));
+            }
         }
         
         // Device lookup runs only when at least one line names a device; lines without DeviceId
@@ -179,17 +188,16 @@
                 .ToListAsync()
                 .ConfigureAwait(false);
             
+            var missingDeviceIds = deviceIds.Where(d => !foundDeviceIds.Contains(d));
+
             if (!foundDeviceIds.Any()) // this is a problem because it doesn't really make any sense for an order to have lines yet no devices.
             {
-                return Error.NotFound("General.NotFound", "Could not find devices to associate with order lines.");
-            }
-
-            var missingDeviceIds = deviceIds.Where(d => !foundDeviceIds.Contains(d));
-
-            if (missingDeviceIds.Any())
+                errors.Add(Error.NotFound("General.NotFound", "Could not find devices to associate with order lines."));
+            }
+            else if (missingDeviceIds.Any())
             {
                 var missingIdsString = string.Join(", ", missingDeviceIds);
-                return Error.NotFound("General.NotFound", $"Could not find devices with the following IDs: {missingIdsString}.");
+                errors.Add(Error.NotFound("General.NotFound", $"Could not find devices with the following IDs: {missingIdsString}."));
             }
         }
         
@@ -203,17 +211,16 @@
                 .ToListAsync()
                 .ConfigureAwait(false);
             
+            var missingPickLocIds = pickLocationIds.Where(d => !foundPickLocIds.Contains(d));
+
             if (!foundPickLocIds.Any())
             {
-                return Error.NotFound("General.NotFound", "Could not find pick locations to associate with order lines.");
-            }
-
-            var missingPickLocIds = pickLocationIds.Where(d => !foundPickLocIds.Contains(d));
-
-            if (missingPickLocIds.Any())
+                errors.Add(Error.NotFound("General.NotFound", "Could not find pick locations to associate with order lines."));
+            }
+            else if (missingPickLocIds.Any())
             {
                 var missingIdsString = string.Join(", ", missingPickLocIds);
-                return Error.NotFound("General.NotFound", $"Could not find pick locations with the following IDs: {missingIdsString}.");
+                errors.Add(Error.NotFound("General.NotFound", $"Could not find pick locations with the following IDs: {missingIdsString}."));
             }
         }
 
@@ -233,11 +240,13 @@
             
             if (area == null)
             {
-                return Error.NotFound("General.NotFound", "Could not find area.");
-            }
-
-            validatedOrderData.AreaId = area.Id;
-            validatedOrderData.AreaName = area.Name;
+                errors.Add(Error.NotFound("General.NotFound", "Could not find area."));
+            }
+            else
+            {
+                validatedOrderData.AreaId = area.Id;
+                validatedOrderData.AreaName = area.Name;
+            }
         }
 
         if (data.CartTypeId != null)
@@ -253,7 +262,7 @@
             
             if (validatedOrderData.CartTypeId == null)
             {
-                return Error.NotFound("General.NotFound", "Could not find cart type.");
+                errors.Add(Error.NotFound("General.NotFound", "Could not find cart type."));
             }
         }
 
@@ -269,11 +278,13 @@
             
             if (batch == null)
             {
-                return Error.NotFound("General.NotFound", "Could not find batch.");
-            }
-
-            validatedOrderData.BatchId = batch.Id;
-            validatedOrderData.BatchName = batch.Name;
+                errors.Add(Error.NotFound("General.NotFound", "Could not find batch."));
+            }
+            else
+            {
+                validatedOrderData.BatchId = batch.Id;
+                validatedOrderData.BatchName = batch.Name;
+            }
         }
 
         if (data.CartCompartmentId != null)
@@ -288,7 +299,7 @@
             
             if (validatedOrderData.CartCompartmentId == null)
             {
-                return Error.NotFound("General.NotFound", "Could not find cart compartment.");
+                errors.Add(Error.NotFound("General.NotFound", "Could not find cart compartment."));
             }
         }
 
@@ -305,13 +316,14 @@
             
             if (validatedOrderData.CellGroupId == null)
             {
-                return Error.NotFound("General.NotFound", "Could not find cell group.");
+                errors.Add(Error.NotFound("General.NotFound", "Could not find cell group."));
             }
         }
         #endregion
 
         // The raw order number is the default and is replaced only in customer portal mode below.
-        validatedOrderData.FinalizedOrderNumber = data.OrderNumber;
+        // A blank number has already been added to errors, so it never leaves in a result.
+        validatedOrderData.FinalizedOrderNumber = data.OrderNumber!;
         var appSettings = await _appSettingsService.GetSettingsAsync().ConfigureAwait(false);
         
         // With CustomerPortal on, every order must name an existing client; with it off, ClientId
@@ -320,25 +332,36 @@
         {
             if (data.ClientId == null)
             {
-                return Error.Validation("General.Validation", "Client is required when using the Client Portal.");
-            }
-            
-            var clientId = data.ClientId.Value;
-            // AsNoTracking is used because the client is only read for its id and prefix.
-            var client = await _db.Clients
-                .AsNoTracking()
-                .FirstOrDefaultAsync(c => c.Id == clientId)
-                .ConfigureAwait(false);
-            
-            if (client == null)
-            {
-                return Error.NotFound("General.NotFound", "Could not find client.");
-            }
-
-            validatedOrderData.ClientId = client.Id;
-            // The client prefix and order number are joined with a hyphen: Prefix "AC" and order
-            // number "1001" give "AC-1001".
-            validatedOrderData.FinalizedOrderNumber = $"{client.Prefix}-{data.OrderNumber}";
+                errors.Add(Error.Validation("General.Validation", "Client is required when using the Client Portal."));
+            }
+            else
+            {
+                var clientId = data.ClientId.Value;
+                // AsNoTracking is used because the client is only read for its id and prefix.
+                var client = await _db.Clients
+                    .AsNoTracking()
+                    .FirstOrDefaultAsync(c => c.Id == clientId)
+                    .ConfigureAwait(false);
+
+                if (client == null)
+                {
+                    errors.Add(Error.NotFound("General.NotFound", "Could not find client."));
+                }
+                else
+                {
+                    validatedOrderData.ClientId = client.Id;
+                    // The client prefix and order number are joined with a hyphen: Prefix "AC" and
+                    // order number "1001" give "AC-1001".
+                    validatedOrderData.FinalizedOrderNumber = $"{client.Prefix}-{data.OrderNumber}";
+                }
+            }
+        }
+
+        // Several lines can break the same rule with the same text, for example three lines with
+        // quantity 0; Distinct keeps the first of each and leaves the order alone.
+        if (errors.Count > 0)
+        {
+            return errors.Distinct().ToList();
         }
 
         return validatedOrderData;
